Translations in a language other than Italian are all or nothing. If a language file lacks a single text, the user sees the raw resource key, even when the Italian file has that text. A regional code such as "en-US", or a code in different letter case such as "EN", skips an available English file and gives Italian throughout.

A request should get the closest text available: the exact language, then its parent language, then Italian, decided for each text and regardless of letter case. The raw key should appear only when none of them has usable text. Italian requests must keep their present results.

The present lookup chooses one language file and stays with it. `ContainsKey(lang)` decides between the requested file and the one for `_defaultLanguage`, and the dotted key is then walked through that file alone. The fallback therefore answers only one question, whether a file exists for the language. It never asks whether that file has the text. A half-finished translation is worse off than a language with no file at all, because the latter at least shows readable Italian.

The letter case problem comes from an asymmetry. File names are stored with `ToLower()`, while `lang` is looked up as it arrives, in a dictionary with the default comparer. With an `en` file loaded, "EN" does not match and ends up in Italian. "en-US" fails for a different reason: nothing relates a regional code to its parent, so it is just another unknown name.

Take "en-US" and "messages.error", with an `en` file that has the text and no `en-us` file. Today `ContainsKey("en-US")` is false, the Italian file is used, and the Italian text comes back. With the new lines the candidates are "en-US", which has no file, then "en", which has the text, so the English text is rendered. Now take "en" and a key that only the Italian file has. Today the walk yields null, `IsNullOrEmpty` is true or an earlier index into null throws, and the key comes back. Afterwards the English search yields null, the Italian file is searched next, and its text is rendered.

I want the search order and the walk in two small helpers. `GetLanguageFiles` shortens the code at its last hyphen until nothing is left, yielding each loaded file on the way, and ends with the default file. `FindMessage` walks one file and returns null when the key is missing or does not lead to a string. `Translate` then takes the first non-empty result. The enumeration is lazy, so the default file is touched only when the more specific ones have nothing.

The walk can no longer rely on exceptions to signal a missing key. At present, indexing into null or casting a non-string node throws, and the surrounding catch turns that into the key. Kept that way, the first incomplete file would end the whole search. So the walk checks that each node is a `JsonObject` before indexing, and reads the final value with `TryGetValue<string>`. A key that stops at a group of texts, or at a number, counts as missing in that file, and the next one gets its turn.

For letter case, one alternative is to lower-case `lang` at the lookup. I prefer giving the dictionary `StringComparer.OrdinalIgnoreCase` and storing the file names as they are. The rule then lives in one place, and it does not depend on the current culture the way `ToLower()` does. Two files whose names differ only in case still collide in `Add`, so the comment about a failing initialization stays true.

The template cache needs no change. Its key holds the requested language, so an English request answered from Italian is stored under the English code and cannot leak into another language. The files are read once in the static constructor, so a stored fallback does not go stale. "EN" and "en" get separate entries, which costs one more compile and nothing else.

Italian requests keep their results, and the calls I know of in the program, such as the one for "messages.error", pass no language and so use "it". When an Italian key is missing, the default file is searched a second time, which is harmless and simpler than a guard. A null `lang` still throws inside the try and returns the key. A text that is found but fails to compile as a template also still returns the key; I leave that alone, since a broken text is a mistake to correct, not a gap to fill. What does change for a caller is that comparing the result with the key no longer reveals a gap in one language.

Tests should pin down the order: exact file over parent, parent over Italian, Italian over the key. They should also cover "EN" against an `en` file, an empty string and a nested object in the requested language with proper text in Italian, and a key absent everywhere. A repeated call with the same arguments should give the same text, since the second one comes from the cache.

@@ -1,9 +1,10 @@
 /*
  * Translates messages from JSON files in Resources/Languages, loaded once when the class is first
- * used and keyed by lower-cased file name. Translate walks a dotted key through nested JSON
+ * used and found by file name in any letter case. Translate walks a dotted key through nested JSON
  * objects, compiles the text as a Handlebars template, caches it per language and key, and renders
- * it with the data. An unknown language falls back to "it". A missing key, an empty value or any
- * error returns the resource key itself.
+ * it with the data. A text missing in the requested language is taken from its parent language
+ * ("en" for "en-US") and then from "it". A key with no text in any of them, or any error, returns
+ * the resource key itself.
  */
 using HandlebarsDotNet;
 using System.Collections.Concurrent;
@@ -21,7 +22,7 @@
         static TranslateHelper()
         {
             _templateCache = new();
-            _languageFiles = new();
+            _languageFiles = new(StringComparer.OrdinalIgnoreCase);
             _defaultLanguage = "it";
             var fullPaths = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Languages")).ToList();
             foreach (var fullPath in fullPaths)
@@ -31,9 +32,33 @@
                     var languageJson = JsonNode.Parse(s, documentOptions: new JsonDocumentOptions { AllowTrailingCommas = true });
                     // Add throws on a duplicate key, so two files whose names differ only in case
                     // or extension make the class fail to initialize.
-                    _languageFiles.Add(Path.GetFileNameWithoutExtension(fullPath).ToLower(), languageJson);
+                    _languageFiles.Add(Path.GetFileNameWithoutExtension(fullPath), languageJson);
                 }
             }
+        }
+
+        // Example: "en-US" gives the files "en-US" and "en", as far as they are loaded, and then the
+        // default file.
+        private static IEnumerable<JsonNode> GetLanguageFiles(string lang)
+        {
+            for (var name = lang; name.Length > 0; name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0)))
+            {
+                if (_languageFiles.TryGetValue(name, out var languageFile)) yield return languageFile;
+            }
+            yield return _languageFiles[_defaultLanguage];
+        }
+
+        // Returns null if the key is missing or does not lead to a JSON string.
+        private static string FindMessage(JsonNode languageFile, string[] resourceKeys)
+        {
+            var node = languageFile;
+            foreach (var iResourceKey in resourceKeys)
+            {
+                // Example: "errors.notFound" reads node["errors"]["notFound"].
+                if (node is not JsonObject) return null;
+                node = node[iResourceKey];
+            }
+            return node is JsonValue value && value.TryGetValue<string>(out var message) ? message : null;
         }
 
         public static string Translate(string resourceKey, string lang = "it", object data = null)
@@ -50,19 +75,11 @@
                 // cached under the language that was requested.
                 if (_templateCache.ContainsKey(templateKey)) return _templateCache[templateKey](data);
 
-                // The file names are lower-cased but lang is not, so "IT" does not match and falls
-                // back to the default file.
-                var langFile = _languageFiles.ContainsKey(lang) ? _languageFiles[lang] : _languageFiles[_defaultLanguage];
                 var resourceKeys = resourceKey.Split('.');
-                foreach (var iResourceKey in resourceKeys)
-                {
-                    // Example: "errors.notFound" reads langFile["errors"]["notFound"]. A missing
-                    // segment yields null, and indexing into that null throws, which ends in the
-                    // catch and returns the key.
-                    langFile = langFile[iResourceKey];
-                }
-                // Casting a node that is not a JSON string throws, which also returns the key.
-                var message = (string)langFile;
+                // The first file with a non-empty text for the whole key wins.
+                var message = GetLanguageFiles(lang)
+                    .Select(languageFile => FindMessage(languageFile, resourceKeys))
+                    .FirstOrDefault(text => !string.IsNullOrEmpty(text));
                 if (string.IsNullOrEmpty(message)) return resourceKey;
                 var template = Handlebars.Compile(message);
                 if (!_templateCache.ContainsKey(templateKey)) _templateCache.TryAdd(templateKey, template);
